Scrolling the filter content always pulls its scroll view upwards, and a hosting page has no way to prevent that. Let a page switch this off through a bindable PullUpOnScroll property, on by default, so layouts with nothing above to cover keep their top margin at 0.

The scroll handler casts its sender to ScrollView and goes straight to the platform check. On iOS, once ScrollY reaches 180, the view is pulled up by the same 180. Nothing between the cast and that check asks whether the host wants the movement, so a page that embeds this content in a layout with nothing to hide above it gets the shift anyway. The only bindable setting in the neighbouring lines is ScreenshotHandler, which has no bearing on scrolling.

I want a bool that follows the same BindableProperty.Create pattern, so it can be set from XAML or bound like ScreenshotHandler. Its default has to be true: frmFilterforPages constructs this view with only a page name and must keep today's scrolling. I considered making the distance configurable instead, but the default differs by platform, so that needs a sentinel value and a reworked handler just to answer a yes-or-no question. Detaching the handler is no better, because a view already pulled up would then stay there.

When the option is off, the handler should not merely return. If a binding turns it off while the view is pulled up, the top margin has to come back to 0, so I set it to 0, keep the current left and right values, and then leave before the platform check. This restoration happens on the next scroll event, not at the moment the property changes, which I accept because the handler is where the scroll view is at hand. The cast stays first, so a wrong sender still throws InvalidCastException.

On iOS at ScrollY 200, the present code gives a top margin of -180. With the option left at true the result is still -180; with it false the result is 0. At ScrollY 50 with the option false, a view left at -180 also returns to 0. A test should pin the default of true, those two results at 200, and the case of switching off while pulled up. The opening file comment describes the pull-up as unconditional, so it needs the new exception too.

@@ -1,6 +1,7 @@
 /*
  * Hosts a filter screen's content and connects its events to the FilterforPagesVM set as
- * BindingContext. Scrolling pulls the scroll view up by a fixed margin past a threshold, a cell
+ * BindingContext. Unless PullUpOnScroll is false, scrolling pulls the scroll view up by a fixed
+ * margin past a threshold, a cell
  * tap sets the view model's equipment navigation flag, and a popup selection can call
  * NaviTab3_Click. The handlers cast BindingContext directly, so it must be a FilterforPagesVM
  * before any of them fire.
@@ -47,6 +48,21 @@
         typeof(FilterforPagesIOScontent),
         default(ScreenshotStreamHandler));
 
+    /// <summary>
+    /// Set to false to keep the scroll view's top margin at 0 while scrolling; the default is true.
+    /// </summary>
+    public bool PullUpOnScroll
+    {
+      get => (bool)GetValue(PullUpOnScrollProperty);
+      set => SetValue(PullUpOnScrollProperty, value);
+    }
+    public static readonly BindableProperty PullUpOnScrollProperty =
+      BindableProperty.Create(
+        nameof(PullUpOnScroll),
+        typeof(bool),
+        typeof(FilterforPagesIOScontent),
+        true);
+
     #endregion
 
 
@@ -66,6 +82,12 @@
       // The direct cast throws InvalidCastException if this handler is attached to anything other
       // than a ScrollView.
       var sv = (ScrollView)sender;
+      if (!PullUpOnScroll)
+      {
+        // Also brings back a view that was pulled up before the option was turned off.
+        sv.Margin = new Thickness(sv.Margin.Left, 0, sv.Margin.Right, 0);
+        return;
+      }
       if (Device.RuntimePlatform.Equals(Device.iOS))
       {
         // Once ScrollY reaches 180, the view is pulled up by the same 180. For example, at ScrollY
